Starting a level does not fully reset what the previous one left behind. On a level that is not turn based, the turn count keeps whatever remained from the last turn-based level, and the end-of-level score uses that count. The turn at which Kai bonus mode should stop also survives, so a later level can end a bonus nobody started.

Every level should start clean: zero turns unless it is turn based, and no pending bonus end. A bonus end should fire once, and only for a bonus actually activated. Turn-based budgets and all other starting values must stay as they are.

PrepareGamemode is the place where a level is supposed to forget the previous one. It zeroes the twist counter and Logic.targetPopped, switches both bonus modes off and puts the replay metadata back to its starting values. Two static fields of the same class escape that treatment: turnsLeft, which is only assigned when the level is turn based, and turnOffKaiBonusModeIndex, which level start never touches at all.

The turn count is the more serious of the two. The assignment sits inside the check for LevelLimits.Turnbased and has no counterpart for any other limit. Because the field is static, a timed level simply inherits the last value. GameTimer adds Economy.pointsForChipcoins multiplied by GameModeManager.turnsLeft to the score, and TutorialManager compares turnsLeft with a value from its tutorial data, so a leftover is not just an unused number. Whether the scoring line has its own check for the level limit still has to be confirmed, but the field should not depend on that.

A concrete case: a turn-based level with a turnLimit of 20 is left after six taps, so turnsLeft is 14. The next level has LevelLimits.Timelimit. Today the condition is false, nothing is assigned, and turnsLeft is still 14 when the HUD is refreshed; if the scoring line runs, it pays out fourteen turns that the level never had. With an else branch that assigns zero, the same sequence gives 0, and the multiplication contributes nothing.

Zero is the right value rather than some negative marker. It is what a static int holds when the game has just been launched, so a timed level played first in a session already runs with turnsLeft at 0. The new branch makes every later timed level behave like that first one. A negative marker would reduce the score if it ever reached the multiplication, which would be a new fault in place of the old one.

I keep the assignment in the turn budget condition instead of zeroing the field earlier with the other counters. That way the field takes exactly one value per level start, and nothing called during the preparation can see a passing zero on a turn-based level. It also leaves the two cases side by side, which makes it hard to miss one again.

The stored bonus end works differently. Talbenia saves the current turnsLeft into turnOffKaiBonusModeIndex and then raises turnsLeft by the ability duration, so the mode lasts until the count comes back down to the saved number. tapAction compares the two after each decrement and calls SetKaiBonusMode(false) on a match. Nothing here marks the saved number as used or as belonging to one level.

Suppose the ability is activated at 10 turns with a duration of 5: the index becomes 10 and turnsLeft becomes 15. The player leaves at 14 and starts a level with a budget of 20. Today the tenth tap brings turnsLeft to 10, which equals the old index, and the mode is told to stop although nobody started it there. With the index cleared at level start it holds -1, the tenth tap finds no stored end, and no call is made.

That stray call is probably harmless when the mode is already off, since a new activation overwrites the index. Still, it depends on what SetKaiBonusMode does when nothing is active, and the value can also match twice inside one level: AboutToLooseView sets turnsLeft to Economy.moreMovesCount, so the count may pass the same number again. Clearing the index at the moment it fires settles both cases without having to rely on the handler.

For the empty state I use -1, under a named constant, because the mode tests already assign -1 to this field as a value that should not match. The comparison needs an explicit check for it, though. If a tap ever takes turnsLeft from 0 to -1, a plain equality would treat "no end stored" as a match. With the check, a tap at any count does nothing unless an activation has stored a real one.

The field also gets -1 as its initial value. Left at the implicit 0, it would match on the last turn whenever tapAction runs before any level has been prepared. There is a small consequence worth stating: today, in a fresh session with no activation, reaching zero turns calls SetKaiBonusMode(false), and afterwards it does not. Talbenia stores the index for turn-based levels, so an active mode should always have its own end; I still want to check that no other code switches the mode on without storing one.

Since the gap comes from resets being scattered through a long method, I gather them under names. The metadata values go into one method, the bonus modes and counters into another, and the check for the bonus end into a third. The alternative is to drop one more assignment into PrepareGamemode, which would fix today's symptom but leave the list of per-level state as easy to overlook as it is now.

The grouping must not alter the order of calls. The metadata is still set first, with the same keys and values, then the fail count, the twist counter, the goal flag, the Kai mode, the Nya mode, the crypto display and finally Logic.targetPopped. The only new step among them is clearing the index, directly after the Kai mode is switched off, where the two belong together. The null check around toggleCryptomode moves along unchanged.

All public names stay: turnsLeft, turnOffKaiBonusModeIndex and twistsUsed remain public static ints that Talbenia, HudCommander and the tests can assign as they do now. The new methods are private, because nothing outside has a reason to reset half a level. The class comment needs to say that the budget is zero on levels that are not turn based and that the stored end of the bonus is cleared too.

Tests should pin the two sequences above: prepare a level with another limit while turnsLeft is 14 and expect 0, and prepare a turn-based level with a limit of 20 and expect 20. For the bonus, store an end at 3, tap from 4 and expect the mode to stop and the index to be -1; then raise the count and pass 3 again, expecting no second stop. A last case should tap from 0 with no end stored and confirm that the mode is left alone at -1.

@@ -1,8 +1,10 @@
 /*
  * Resets per-level state before play and turns board events into level-mode progress.
- * PrepareGamemode needs the static node and NGUIManager. It clears bonus modes and counters, fills
- * the crypto dock, sets the turn budget and then refreshes the HUD. tapAction spends one turn per
- * call and, at zero turns, pauses the game for the win check. blockPopped marks cells of the
+ * PrepareGamemode needs the static node and NGUIManager. It resets the replay metadata, the bonus
+ * modes with the stored end of Kai bonus mode and the counters, fills the crypto dock, sets the
+ * turn budget (zero when the level is not turn based) and then refreshes the HUD. tapAction spends
+ * one turn per call, ends Kai bonus mode when its stored turn count is reached and, at zero turns,
+ * pauses the game for the win check. blockPopped marks cells of the
  * current crypto block and advances the dock when that block's RefreshScreen returns false.
  */
 using UnityEngine;
@@ -29,30 +31,10 @@
             return;
         }
 
-        //everyplay metadata preparation
-        Everyplay.SetMetadata("level", node.levelNumberBadge);
-        Everyplay.SetMetadata("score", 0);
-        Everyplay.SetMetadata("chipcoins", 0);
-        Everyplay.SetMetadata("characters", "");
-        Everyplay.SetMetadata("title", "");
-        Everyplay.SetMetadata("world", "");
+        ResetReplayMetadata();
 
         
-        AboutToLooseView.levelFailCount = -1;
-
-        twistsUsed = 0;
-
-        HudCommander.currentLevelGoalCompleted = false;
-
-        KaiBonusModeHandler.SetKaiBonusMode(false);
-
-        NyaBonusModeHandler.SetBonusMode(false);
-
-        if (NGUIManager.instance != null) NGUIManager.instance.toggleCryptomode(false);
-
-        // Shared pop counter that CryptoModeDock.flushBlock and the HUD goal meters read; it
-        // starts each level at zero.
-        Logic.targetPopped = 0;
+        ResetLevelState();
 
         if (node.levelMode == LevelModes.Crypto)
         {
@@ -87,6 +69,12 @@
         {
             turnsLeft = node.turnLimit;
         }
+        else
+        {
+            // Without a turn limit there is no budget; turns left over from the level before
+            // must not be counted here.
+            turnsLeft = 0;
+        }
         HudCommander.instance.Update();
     }
 
@@ -99,9 +87,7 @@
                   TalbeniaHandler.talbeniaSlotHired[3].gainBotCharge();
 
             turnsLeft--;
-             // Kai bonus mode ends when the turn count reaches the stored index.
-             if (turnsLeft == turnOffKaiBonusModeIndex)
-                  KaiBonusModeHandler.SetKaiBonusMode(false);
+            EndKaiBonusModeIfDue();
             
 
             if (TutorialManager.mainManager.tutorialFound)
@@ -132,9 +118,65 @@
         }
     }
 
-    public static int turnOffKaiBonusModeIndex;
+    // Value of turnOffKaiBonusModeIndex while no end of Kai bonus mode is stored.
+    const int noKaiBonusEnd = -1;
+
+    // Turn count at which Kai bonus mode ends. It is stored when the bonus is activated, and it is
+    // cleared once it has been used and at every level start.
+    public static int turnOffKaiBonusModeIndex = noKaiBonusEnd;
 
     public static int twistsUsed = 0;
+
+    /// <summary>
+    /// Puts the everyplay metadata back to its starting values for the level in node
+    /// </summary>
+    void ResetReplayMetadata()
+    {
+        Everyplay.SetMetadata("level", node.levelNumberBadge);
+        Everyplay.SetMetadata("score", 0);
+        Everyplay.SetMetadata("chipcoins", 0);
+        Everyplay.SetMetadata("characters", "");
+        Everyplay.SetMetadata("title", "");
+        Everyplay.SetMetadata("world", "");
+    }
+
+    /// <summary>
+    /// Clears the bonus modes and counters that the level before may have left behind.
+    /// The turn budget depends on the level limit and is set in PrepareGamemode
+    /// </summary>
+    void ResetLevelState()
+    {
+        AboutToLooseView.levelFailCount = -1;
+
+        twistsUsed = 0;
+
+        HudCommander.currentLevelGoalCompleted = false;
+
+        KaiBonusModeHandler.SetKaiBonusMode(false);
+        turnOffKaiBonusModeIndex = noKaiBonusEnd;
+
+        NyaBonusModeHandler.SetBonusMode(false);
+
+        if (NGUIManager.instance != null) NGUIManager.instance.toggleCryptomode(false);
+
+        // Shared pop counter that CryptoModeDock.flushBlock and the HUD goal meters read; it
+        // starts each level at zero.
+        Logic.targetPopped = 0;
+    }
+
+    /// <summary>
+    /// Ends Kai bonus mode when the turn count reaches the stored index. The index is cleared
+    /// afterwards, so extra turns that pass the same count do not end the mode again
+    /// </summary>
+    void EndKaiBonusModeIfDue()
+    {
+        // Checked on its own, because the turn count itself could drop to the same value.
+        if (turnOffKaiBonusModeIndex == noKaiBonusEnd) return;
+        if (turnsLeft != turnOffKaiBonusModeIndex) return;
+
+        KaiBonusModeHandler.SetKaiBonusMode(false);
+        turnOffKaiBonusModeIndex = noKaiBonusEnd;
+    }
 
     /// <summary>
     /// This is the crypto level goal logic, this can be expanded if more game modes of the same logic
